When its attack target leaves range, the monster's rotating node stays pointed at the place where the target last was. Starting to walk turns the node forward, but the next aim jumps back to the old direction. The node should swing smoothly back to the monster's facing while no target is in range, aiming should resume from where the node visibly points, and the target lock should drop in both cases.

Today the node and the stored aim can disagree. While a target is in attack range, UpdateSession slerps m_bodyRotation toward it by 0.4 and copies the result to m_body. Out of range it only calls StopSkill, so both the node and the stored aim keep the last direction. OnWalkEnter then sets m_body.forward to SessionData.Forward but leaves m_bodyRotation alone, and its own comment says later aiming resumes from the old rotation. That is the source of the jump.

I want the out-of-range branch to turn the stored aim toward SessionData.Forward with the same step used for aiming, so I move that step into one private method, TurnBody, which both branches call. Writing only to m_body in the else branch would be shorter, but it would widen the gap between node and stored aim. Snapping back at once would look abrupt on a standing monster. OnWalkEnter already snaps the node, and I keep that, but it now sets m_bodyRotation first and copies it across, rounded like every turn step. This is also necessary: otherwise the next out-of-range update would pull the node back from the old aim.

Take headings in degrees, with the monster facing 0 and the aim at 90 when the target leaves. At present the node stays at 90 however many updates pass. With the change it goes to 54, then 32.4, then about 19.4. Now suppose the monster starts walking with the aim at 90 and a target then appears in range at 10. At present the node shows 0, and the first aiming update slerps from 90 to 58, so it visibly leaps away from the target. With the change the stored aim is 0 and the first update gives 4, the next 6.4.

The lock flag has to follow the aim. IsLockedTarget is set in the in-range branch, and neither the out-of-range branch nor OnWalkEnter clears it, so a lock could outlive the aim that earned it. Once the node turns away, that would be plainly wrong, so I clear it in both places. The AI probably reads this flag before firing, which means a returning target may have to be aimed at again first; that is intended. The null checks on m_body stay, and the stored aim still advances when the node is missing. While walking, the node now eases toward a changed Forward on each out-of-range update, so it may trail a sharp turn slightly. LookRotation needs a non-zero Forward; the present assignment to m_body.forward has the same need, though it is worth checking that Forward is never zero while standing.

A test should pin down the 90 to 54 step with no target in range, the cleared lock in that branch, and that after OnWalkEnter the first aiming step starts from Forward rather than the earlier aim. It should also run the out-of-range update with m_body null. The session factory creates this class through CreateSession with its type and the entity data, name, parent, position and angle, so nothing changes there.

@@ -3,7 +3,8 @@
  * Loading caches the spawn rotation and fixes the foot position, and the node is looked up once
  * the model exists. The Init overrides register the state machine, an AIComponent running
  * WuRenJiAI, the animation clips and an air-only circular physics body. Each UpdateSession turns a
- * stored aim rotation toward the target and copies it to the node. Skill, walk and death callbacks
+ * stored aim rotation toward the target, or back to the session's forward direction when no target
+ * is in range, and copies it to the node. Skill, walk and death callbacks
  * clear the lock flag, stop skills or reset the node.
  */
 using BelriLix;
@@ -192,17 +193,16 @@
                             SessionData.IsLockedTarget = true;
                         }
 
-                         // Each update covers 40 percent of the remaining turn, so the aim
-                         // approaches the target without overshooting.
-                         m_bodyRotation = FloatTool.RoundRotation(Quaternion.Slerp(m_bodyRotation, Quaternion.LookRotation(targetDir), 0.4f));
-                         if (m_body != null)
-                         {
-                             m_body.rotation = m_bodyRotation;
-                         }
+                        TurnBody(Quaternion.LookRotation(targetDir));
                     }   
                     else
                     {
                         StopSkill();
+
+                        // The aim leaves the target here, so the lock goes with it and the node
+                        // swings back to the session's forward direction.
+                        SessionData.IsLockedTarget = false;
+                        TurnBody(Quaternion.LookRotation(SessionData.Forward));
                     }                    
                 }
             }
@@ -249,13 +249,29 @@
         {
             base.OnWalkEnter(other);
 
-            // A walking monster drops its skill, and its node faces the movement direction;
-            // m_bodyRotation is not reset, so later aiming resumes from the last aim rotation.
+            // A walking monster drops its skill and its lock, and its node faces the movement
+            // direction; m_bodyRotation is set too, so later aiming resumes from there.
             StopSkill();
-
-            if (m_body != null)
-            {
-                m_body.forward = SessionData.Forward;
+            SessionData.IsLockedTarget = false;
+
+            m_bodyRotation = FloatTool.RoundRotation(Quaternion.LookRotation(SessionData.Forward));
+            if (m_body != null)
+            {
+                m_body.rotation = m_bodyRotation;
+            }
+        }
+
+        /// <summary>
+        /// Turns the stored aim one step toward the given rotation and copies it to the node.
+        /// Each step covers 40 percent of the remaining turn, so the aim approaches the rotation
+        /// without overshooting.
+        /// </summary>
+        private void TurnBody(Quaternion targetRotation)
+        {
+            m_bodyRotation = FloatTool.RoundRotation(Quaternion.Slerp(m_bodyRotation, targetRotation, 0.4f));
+            if (m_body != null)
+            {
+                m_body.rotation = m_bodyRotation;
             }
         }
 
